A bullet trail shows its whole length the moment it is drawn, from muzzle to hit point, so every weapon reads as a beam and no shot seems to fly. Let a trail be set up in the inspector with a speed, in units per second, at which it grows out from the muzzle until it reaches the hit point. The faint stretch near the muzzle should keep its size in units while the trail grows. Trails without a speed must look as they do now, and code that draws trails should not need changing.

Draw hands the whole straight line `v` to the LineRenderer in one go, and during the fade the renderer gets all of `v3` on every frame. The only thing that changes over time is the blend towards the noisy copy, together with width and alpha. Nothing in the component knows how far a bullet has come, so a shot across 100 units is as complete on its first frame as one across 5.

The missing piece is a distance that grows with time. I add a serialized `travelSpeed` in units per second, plus two pieces of state: `trailLength`, taken from the `distance` that Draw already computes, and `travelled`, which Draw resets to zero and the fade step advances by `Time.deltaTime * travelSpeed`. The default speed is 0, which means the full line at once, so existing trails keep their look without anyone touching them.

Another way would be to move the `end` passed to the line layout a little further each frame. I don't like that here: `v2` is built from Perlin noise along the full distance, so laying the line out again for a moving end would respread the sample points on every frame, and the wiggle would crawl while the trail grows. Keeping `v` and `v2` as they are and cutting only the displayed `v3` leaves the shape fixed in space. The tracer simply uncovers it.

For the cut I have two choices: collapse every point beyond the head onto the head, or show fewer points. Collapsing leaves a pile of coincident points at the tip, which is a poor thing to give a line renderer that has to work out a direction there. So I lower `positionCount` and pass the same array, since SetPositions ignores entries beyond the count. The head usually falls between two samples, so I pull the first point past it back by interpolation. Otherwise the tip would jump from sample to sample, about 2.6 units at a time on a 100 unit trail with 40 points.

The alpha keys need the same care. Today Draw sets their times to `10 / distance` and `3 / distance`, clamped, because key times are fractions of the line. If the line on screen is shorter than `distance`, those fractions cover fewer units, and the faint stretch by the muzzle would start tiny and swell as the tracer flies. The times therefore have to follow the length being shown. That is why I put the cut, the SetPositions call and the key times into one helper, `ShowPoints`, used by both Draw and the fade step. In both places the gradient is still written afterwards, so it picks up the new times.

Take a 100 unit shot with `travelSpeed` at 200, a quarter of a second after Draw. Under the present lines all 40 points are shown, with key times 0.1 and 0.03. Under the new ones `travelled` is 50 and `head` is 19.5, so point 20 moves halfway back towards point 19 and 21 points are shown. The key times become 0.2 and 0.06, which is still 10 and 3 units from the muzzle. After half a second the tracer has arrived, and the count and times are back to 40, 0.1 and 0.03. With the speed left at 0 they have those values from the start.

The extremes hold up. Right after Draw `travelled` is 0, so two coincident points are shown and the divisions give infinity, which the clamp turns into 1. A zero-length shot never enters the cut, because 0 is not less than 0, and its key times come out as 1, as they do now. A negative speed fails the `travelSpeed > 0` test and behaves like 0. Before the first Draw `trailLength` is 0, so the fade step may set both key times to 1 on an empty line, and Draw then replaces them.

`v3` changes its role slightly. It gets overwritten at the head, which is safe because the fade loop refills it from `v` and `v2` before each use, and Draw now copies `v` into it rather than passing `v` directly. `v` must stay untouched, since it is the base of every later blend. The comment on the three arrays has to say this.

The fade keeps its own clock. I considered holding it until the tracer lands, but the default `fadeCurve` takes its alpha through the first half of the timer, so a held timer would probably leave the flight itself invisible. The price is that a slow tracer on a long shot can fade out before it arrives, and the tooltip says so. The revolver calls Draw with a start and a hit point, and that call stays exactly as it is.

A test should pin the point count and both key times for a 100 unit trail at speed 0, midway through a flight and after arrival, and also that the last point shown midway lies on the blended line. A second Draw during a flight should start again from the muzzle, with a count of 2.

@@ -2,6 +2,8 @@
  * Draws a tracer between two points with a LineRenderer and fades it out. Draw lays out a straight
  * line plus a Perlin-noise displaced copy. Each Update, Fade blends the points toward that copy,
  * scales width by widthCurve and sets gradient alpha from fadeCurve until its timer reaches 2.
+ * With a travelSpeed set, the line grows from start towards end at that speed instead of
+ * appearing at full length.
  * Without an active network client, the component disables itself and Draw does nothing.
  */
 using UnityEngine;
@@ -18,10 +20,13 @@
     [SerializeField] private AnimationCurve widthCurve = new AnimationCurve(new Keyframe(0, 0.02f), new Keyframe(1, 1 / 30f));
     [SerializeField] private float maxFade = 0.4f;
     [SerializeField] private float trailStartFade;
+    [Tooltip("Units per second at which the trail grows from start to end. 0 shows the full trail at once. " +
+        "The fade runs meanwhile, so a slow trail can fade out before it arrives.")]
+    [SerializeField] private float travelSpeed = 0;
     private float fade = 0;
     /// <summary>
-    /// v is the straight line, v2 the noise-displaced line and v3 the blend shown during the fade;
-    /// each has resolution entries.
+    /// v is the straight line, v2 the noise-displaced line and v3 the blend that is shown, cut off
+    /// at the head while the trail is still growing; each has resolution entries.
     /// </summary>
     private Vector3[] v;
     private Vector3[] v2;
@@ -64,7 +69,8 @@
                 // Noise grows in over the 2 unit timer; at 1, points are halfway to v2.
                 v3[i] = Vector3.Lerp(v[i], v2[i], vtTimer / 2);
             }
-            lr.SetPositions(v3);
+            travelled += Time.deltaTime * travelSpeed;
+            ShowPoints();
             keys[0].alpha = fade * trailStartFade;
             keys[1].alpha = fade;
             keys[2].alpha = fade;
@@ -75,6 +81,35 @@
 
     float f;
     private float vtTimer;
+    /// <summary>
+    /// trailLength is the distance from start to end, travelled the part of it covered so far.
+    /// </summary>
+    private float trailLength;
+    private float travelled;
+
+    /// <summary>
+    /// Hands v3 to the LineRenderer, cut off at the travelled distance while the trail is still
+    /// growing, and places the alpha keys to suit the length shown.
+    /// </summary>
+    private void ShowPoints() {
+        int count = resolution;
+        float shownLength = trailLength;
+        if (travelSpeed > 0 && travelled < trailLength) {
+            shownLength = travelled;
+            // The head mostly lies between two points; the one beyond it is pulled back onto it.
+            float head = travelled / trailLength * (resolution - 1);
+            int last = Mathf.Min((int)head, resolution - 2);
+            v3[last + 1] = Vector3.Lerp(v3[last], v3[last + 1], head - last);
+            count = last + 2;
+        }
+        lr.positionCount = count;
+        lr.SetPositions(v3);
+        // Alpha key times along the shown line: at 100 units, key 0 sits at 0.03 and key 1 at
+        // 0.1.
+        keys[1].time = Mathf.Clamp01(10 / shownLength);
+        keys[0].time = Mathf.Clamp01(3 / shownLength);
+    }
+
     public void Draw(Vector3 start, Vector3 end) {
         if (!enabled | !initialized) return;
         float distance = (start - end).magnitude;
@@ -89,12 +124,12 @@
             // 10 units from the start, so the muzzle end stays straight.
             v2[i] = v[i] + ((Mathf.PerlinNoise(seed1, f * distance * scale) - 0.5f) * transform.right + (Mathf.PerlinNoise(seed2, f * distance * scale) - 0.5f) * transform.up) * Mathf.Clamp01(f * distance/ 10) * noiseMagnitude;
         }
-        lr.SetPositions(v);
+        // ShowPoints may overwrite a point of v3, so v itself is kept for the blend in Fade.
+        v.CopyTo(v3, 0);
+        trailLength = distance;
+        travelled = 0;
+        ShowPoints();
         fade = 0;
-        // Alpha key times along the line: for a 100 unit trail, key 0 sits at 0.03 and key 1 at
-        // 0.1.
-        keys[1].time = Mathf.Clamp01(10/ distance);
-        keys[0].time = Mathf.Clamp01(3 / distance);
         keys[1].alpha = fade;
         keys[2].alpha = fade;
         g.SetKeys(lr.colorGradient.colorKeys, keys);
